A bad download can leave the player without the game they already had. If the SHA-256 does not match, the launcher shows an error and closes instead of opening the installed copy. A zip that lacks STFU.exe at the expected level still replaces the working install and records the new version. A broken or wrong package should never cost the player their working install.

In Trabalhar, the catch after download, check and install falls back to the existing executable whenever one is present. Its comment says this covers every failure in "download, check or install". The checksum branch does not follow that rule. When `hash` differs from `m.Sha256`, it deletes the temp zip and calls Falhar directly. So a player who has a perfectly good STFU.exe on disk gets a message box and the launcher closes without starting the game. Example: version 1.4 is installed and the manifest announces 1.5, but the zip arrives truncated. Today the player sees "O arquivo baixado não confere com o do servidor" and cannot play. With the fix, the launcher logs the expected and obtained hashes, says it is opening the installed copy, and calls Abrir. The Falhar message stays unchanged for the case where no executable exists.

The second gap is in Instalar. After extracting and lifting a single top-level folder, it moves `app` aside, moves the new folder in, deletes the old one and writes the version, without checking that the new folder holds the executable. Example: a zip whose only entry is a folder `STFU` containing just `bin/STFU.exe`. The lift step moves the contents of `STFU` up, so `app.novo` ends up holding only `bin`. The swap then replaces the working install and records 1.5. Abrir fails with "O STFU foi baixado, mas não abriu". On the next run `meu == m.Versao` but the executable is missing, so the same broken zip is reinstalled again. The old copy is already gone.

I will check for the executable inside `novo`, using the file name of Executavel so the name is not written twice. The check runs before the swap. If it fails, the launcher discards `novo` (best effort) and throws. Throwing is better than returning a flag, because Trabalhar's catch already does the right thing. It opens the existing executable if there is one, or it shows "Falhou ao instalar." with the message. The version file is written last, so it keeps the old value and the next run tries again. I considered validating after the swap and rolling back, but checking first never touches `app`, which is simpler and safer.

For the checksum case I could also throw and let the same catch handle it. That would change the failure text shown when nothing is installed, and the expected/obtained detail would be lost. So I keep the existing Falhar call and put the fallback in front of it. The fallback mirrors the wording and pause of the catch's fallback. The temp zip is still deleted on a mismatch. When Instalar throws, the zip stays in place as it does for any other install failure.

Tests should cover four cases. A hash mismatch with an existing executable must launch it. A mismatch with nothing installed must still show the original error. A zip that lacks the executable must leave `app` and the recorded version untouched. A normal zip, with or without a single wrapping folder, must install as before.

@@ -205,6 +205,10 @@
                     if (!string.Equals(hash, m.Sha256, StringComparison.OrdinalIgnoreCase))
                     {
                         File.Delete(tmpArq);
+                        Programa.Log("sha256 não confere — esperado " + m.Sha256 + ", obtido " + hash);
+                        // um download corrompido não pode impedir de jogar com o que já está aqui
+                        if (File.Exists(Executavel))
+                        { Dizer("o arquivo baixado veio com defeito — abrindo o que já estava aqui"); Thread.Sleep(1200); Abrir(); return; }
                         Falhar("O arquivo baixado não confere com o do servidor.\n\nEsperado: " + m.Sha256 + "\nObtido:   " + hash);
                         return;
                     }
@@ -318,6 +322,15 @@
                 Directory.Move(mv, novo);
             }
 
+            // Without the executable the new folder is useless, so it is discarded before the
+            // installed copy is touched; the caller then falls back to what is already there.
+            string nomeExe = Path.GetFileName(Executavel);
+            if (!File.Exists(Path.Combine(novo, nomeExe)))
+            {
+                try { Directory.Delete(novo, true); } catch { }
+                throw new Exception("O pacote baixado não contém " + nomeExe + ".");
+            }
+
             // The old folder is renamed aside before the new one moves in. If that move fails, the
             // old folder is put back and the exception is rethrown.
             if (Directory.Exists(DirApp)) Directory.Move(DirApp, velho);
